The admin position and pledge tests follow the operator who goes ahead: square-off is confirmed with "Yes", a conversion is completed and a pledge is sent. Nothing checks what happens when the operator backs out. If "No" still squared off a position, or a closed dialog still converted or pledged, these tests would pass while real quantities moved. Please cover refusing Square Off and Square Off All, and closing the convert and pledge dialogs without submitting. Each case should show that the server's quantities are unchanged, and should leave the positions as it found them.

The square-off test selects the row for CLIENT2, product MIS, token 3045, presses btnSqOff and answers the confirmation with "Yes". It then compares the message text with the expected question. That proves the question is asked and that agreeing to it works. It says nothing about whether the answer matters, because a handler that shows the box and ignores the result would behave in exactly the same way under these lines.

The same gap exists for btnSqOffAll, which is also answered "Yes", and for the two actions that open a dialog. The conversion and holdings tests are named after the successful outcome: the quantity moves, the pledge is sent and shown. Backing out is the ordinary way for an operator to correct a wrong click, and on a trading screen a refusal that goes unheeded is costly. I want each of these four exits pinned down by a check on the server.

The cause is simply that the steps are written inline for one answer. The selection and click for square-off sit inside the Answering call with "Yes" fixed at the end, so a second answer means copying the block. I move it into a helper, SquareOff, that takes the row key and the answer and returns the texts shown. The existing test calls it with "Yes" and keeps its assertion on the question, and the new test calls it with "No".

The wait for prices gets the same treatment. Square Off All needs a price for every row's instrument, and the present test waits up to 15 seconds for that. A refusal checked before prices arrive could pass for the wrong reason: perhaps no order could be placed anyway. So the new test has to wait too, and WaitForRowPrices holds the condition once, with the same limit and now a failure text as well.

For the server check I could compare a single position's buy and sell quantity, as the tests around it do. That is too narrow for a refusal. A wrong order might land under another product, and a wrong conversion changes two positions at once. ServerQuantities therefore reads every position of the client and turns each into a line of token, product, today's quantities and carried quantities. Sorting the lines ordinally keeps a different reply order from looking like a change.

I leave prices and profit figures out of that line on purpose. They are expected to move with the feed, and a refusal makes no promise about them. Quantities should stay still while the test runs. A resting order left behind by some other test could in principle fill in between, but the tests placing orders here use MARKET orders, so I consider that unlikely.

Take CLIENT2 with nothing open in either instrument. Buying 3 of 3045 and selling 1 of 1594 in MIS gives the lines 1594_MIS_0_1_0_0 and 3045_MIS_3_0_0_0. If "No" is respected, the second reading is identical and the test passes. If the handler ignores the answer and sells 3, the second line becomes 3045_MIS_3_3_0_0 and the comparison fails. Under the present lines that faulty handler goes unnoticed, since the only answer ever given is "Yes".

I choose one long and one short position so that a stray order in either direction changes a line. For the single square-off I expect exactly the known question and no second message. For Square Off All I do not know the wording from these lines, so I only require that something is asked. That is enough to stop the case from passing when the button does nothing at all.

The dialogs need a different guard. When a dialog is closed without submitting, I expect no message box, so an empty list is the right result. But the list would also be empty if the dialog never opened, and the check inside the callback would then never run. Each dialog test therefore records that its callback ran and asserts it afterwards. Without that flag, both cases could pass without exercising anything.

Before closing, I fill the dialog in: CNC as the target product for the conversion, and a quantity of 3 for the pledge. Closing an untouched dialog is a weaker case, because code that acts on whatever has been entered would find nothing new to act on. The close is posted with BeginInvoke, so the callback returns before the dialog goes away. Assert.IsType hands back the typed form, so no separate cast is needed.

The pledge case needs the holdings screen opened and fetched for CLIENT1, which the existing holdings test does inline in about a dozen lines. I gather that into FetchHoldings, with the same wait for btnPosition to be enabled and the same wait for the row to appear, each 10 seconds. HoldingRow looks the row up afresh on every call, which keeps the reason given in the present comment: a refetch can replace the rows.

For the pledge I check both sides. If the server holds a pledge quantity of 0, typing 3 and closing must leave 0 there and 0 in the pledgeQty cell. A form that submits on close would give 3 on the server. Looking at the grid as well covers a screen that updates its own cell early without sending anything, which would mislead the operator even with correct server data.

State left behind matters because the position tests share a server and use the same client and tokens. Had I added the refusals without cleaning up, the 2 bought for the conversion case would still be open when another test expects its own single sale to be short. Each of the two new position tests therefore places the opposite orders in a finally block. The pledge case changes nothing when it passes, so it needs no restoring step.

I keep the refusals as separate tests instead of inserting them into the existing ones. A failure then names the exit that is broken, and the confirmed paths remain readable as they are. The existing checks on the question text and on the holdings row stay in force, and only their setup moves into helpers. No new using directive is needed, since LINQ, the collections and the forms are already imported.

@@ -85,6 +85,17 @@
             return _api.GetHistoricalAdminPositionRequest(client).Single(p => p.InstrumentToken == token && p.Product == product);
         }
 
+        /// <summary>
+        /// Today's and carried quantities of all the client's positions, one line for each in a
+        /// fixed order, so that two readings can be compared whole.
+        /// </summary>
+        private string[] ServerQuantities(string client)
+        {
+            return _api.GetHistoricalAdminPositionRequest(client)
+                .Select(p => string.Join("_", p.InstrumentToken, p.Product, p.BuyQty, p.SellQty, p.CfBuyQty, p.CfSellQty))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Opens Admin Position from its menu, picks the position type and presses Fetch All (on the UI thread).</summary>
         private static CtlAdminPosition FetchAll(Main main, string positionType)
         {
@@ -121,6 +132,54 @@
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["primaryKey"].Value) == key);
             grid.CurrentCell = row.Cells["clientId"];
             row.Selected = true;
+        }
+
+        /// <summary>
+        /// Presses Square Off on the row with the key and gives the confirmation this answer; every
+        /// message box text shown during the click is returned.
+        /// </summary>
+        private static List<string> SquareOff(CtlAdminPosition positions, string key, string answer)
+        {
+            return AppSession.Answering(() =>
+            {
+                SelectRow(Grid(positions), key);
+                Field<Button>(positions, "btnSqOff").PerformClick();
+            }, answer);
+        }
+
+        /// <summary>
+        /// Square Off All needs a price for every row's instrument.
+        /// </summary>
+        private static void WaitForRowPrices(Main main, CtlAdminPosition positions)
+        {
+            Assert.True(AppSession.WaitUntil(() => ((DataTable)Grid(positions).DataSource).Rows.Cast<DataRow>().All(r => main.DataFeed.PriceUpdates.ContainsKey(r["ExchangeSeg"] + "_" + r["Token"])), 15000), "a listed position has no price");
+        }
+
+        private static DataGridViewRow HoldingRow(ctlDematHoldings holdings, string isin)
+        {
+            return holdings.DematHoldingDataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["isin"].Value) == isin);
+        }
+
+        /// <summary>
+        /// Opens Stock Holding from its menu, fetches the client's holdings and waits until the one
+        /// with the isin is shown.
+        /// </summary>
+        private static ctlDematHoldings FetchHoldings(Main main, string client, string isin)
+        {
+            ctlDematHoldings holdings = AppSession.Ui(() =>
+            {
+                main.stockholdingMenuItem.PerformClick();
+                return ctlDematHoldings.GetInstance(main, null);
+            });
+            // Fetch is expected to be enabled once the control's opening load has finished.
+            Assert.True(AppSession.WaitUntil(() => Field<Button>(holdings, "btnPosition").Enabled, 10000));
+            AppSession.Ui(() =>
+            {
+                Field<ComboBox>(holdings, "cboUsersId").SelectedItem = client;
+                Field<Button>(holdings, "btnPosition").PerformClick();
+            });
+            Assert.True(AppSession.WaitUntil(() => HoldingRow(holdings, isin) != null, 10000), "the holdings were not shown");
+            return holdings;
         }
 
         [Fact]
@@ -196,13 +255,7 @@
             // Net quantity from today's quantities only; these MIS positions have none carried.
             int net = before.BuyQty - before.SellQty;
 
-            // The confirmation is answered "Yes"; every message box text shown during the click is
-            // returned.
-            List<string> shown = AppSession.Answering(() =>
-            {
-                SelectRow(Grid(positions), "CLIENT2_MIS_NSE_3045");
-                Field<Button>(positions, "btnSqOff").PerformClick();
-            }, "Yes");
+            List<string> shown = SquareOff(positions, "CLIENT2_MIS_NSE_3045", "Yes");
 
             Assert.Equal(new[] { "Single selection: Confirm Square-Off at market price" }, shown.Select(t => t.Trim()).ToArray());
             AdminPosition after = ServerPosition("CLIENT2", 3045, "MIS");
@@ -214,12 +267,39 @@
             // grid.
             Assert.True(AppSession.WaitUntil(() => Convert.ToInt32(Row(positions, "CLIENT2_MIS_NSE_3045")["NetQty"]) == 0), "the position update did not reach the row");
 
-            // Square Off All needs a price for every row's instrument.
-            Assert.True(AppSession.WaitUntil(() => ((DataTable)Grid(positions).DataSource).Rows.Cast<DataRow>().All(r => main.DataFeed.PriceUpdates.ContainsKey(r["ExchangeSeg"] + "_" + r["Token"])), 15000));
+            WaitForRowPrices(main, positions);
             AppSession.Answering(() => Field<Button>(positions, "btnSqOffAll").PerformClick(), "Yes");
             AdminPosition sold = ServerPosition("CLIENT2", 1594, "MIS");
             // The short 1594 position needs a buy of 1 to come out flat.
             Assert.Equal(0, sold.BuyQty - sold.SellQty);
+        }
+
+        [Fact]
+        public void Answering_No_to_square_off_or_square_off_all_places_no_order()
+        {
+            Main main = Start();
+            // One long and one short position, so a stray order in either direction would show.
+            Place("CLIENT2", 3045, 3, "BUY", "MIS");
+            Place("CLIENT2", 1594, 1, "SELL", "MIS");
+            try
+            {
+                CtlAdminPosition positions = AppSession.Ui(() => FetchAll(main, "NETWISE"));
+                WaitForRowPrices(main, positions);
+                string[] before = ServerQuantities("CLIENT2");
+
+                List<string> shown = SquareOff(positions, "CLIENT2_MIS_NSE_3045", "No");
+                Assert.Equal(new[] { "Single selection: Confirm Square-Off at market price" }, shown.Select(t => t.Trim()).ToArray());
+                Assert.Equal(before, ServerQuantities("CLIENT2"));
+
+                Assert.NotEmpty(AppSession.Answering(() => Field<Button>(positions, "btnSqOffAll").PerformClick(), "No"));
+                Assert.Equal(before, ServerQuantities("CLIENT2"));
+            }
+            finally
+            {
+                // The opposite orders put both positions back to where they were.
+                Place("CLIENT2", 3045, 3, "SELL", "MIS");
+                Place("CLIENT2", 1594, 1, "BUY", "MIS");
+            }
         }
 
         [Fact]
@@ -259,26 +339,48 @@
         }
 
         [Fact]
+        public void Closing_the_convert_position_dialog_moves_nothing()
+        {
+            Main main = Start();
+            Place("CLIENT2", 1594, 2, "BUY", "MIS");
+            try
+            {
+                CtlAdminPosition positions = AppSession.Ui(() => FetchAll(main, "DAYWISE"));
+                string[] before = ServerQuantities("CLIENT2");
+                bool opened = false;
+
+                List<string> shown = AppSession.Answering(() =>
+                {
+                    SelectRow(Grid(positions), "CLIENT2_MIS_NSE_1594");
+                    Field<Button>(positions, "btnPositionConv").PerformClick();
+                }, "OK", dialog =>
+                {
+                    var convert = Assert.IsType<frmConvertPosition>(dialog);
+                    opened = true;
+                    // Filled in first, so that only the Convert click is left out.
+                    convert.Controls.OfType<ComboBox>().Single().SelectedItem = "CNC";
+                    convert.BeginInvoke(new Action(convert.Close));
+                });
+
+                Assert.True(opened, "the convert dialog did not open");
+                Assert.Empty(shown);
+                Assert.Equal(before, ServerQuantities("CLIENT2"));
+            }
+            finally
+            {
+                Place("CLIENT2", 1594, 2, "SELL", "MIS");
+            }
+        }
+
+        [Fact]
         public void Holdings_are_fetched_for_the_chosen_client_and_a_pledge_is_sent_and_shown()
         {
             Main main = Start();
             // Server snapshot taken before the pledge; it gives the starting pledge quantity.
             StockHolding infy = _api.GetStockHoldings("CLIENT1")["CLIENT1"].Single(h => h.IsinCode == "INE009A01021");
-            ctlDematHoldings holdings = AppSession.Ui(() =>
-            {
-                main.stockholdingMenuItem.PerformClick();
-                return ctlDematHoldings.GetInstance(main, null);
-            });
-            // Fetch is expected to be enabled once the control's opening load has finished.
-            Assert.True(AppSession.WaitUntil(() => Field<Button>(holdings, "btnPosition").Enabled, 10000));
-            AppSession.Ui(() =>
-            {
-                Field<ComboBox>(holdings, "cboUsersId").SelectedItem = "CLIENT1";
-                Field<Button>(holdings, "btnPosition").PerformClick();
-            });
+            ctlDematHoldings holdings = FetchHoldings(main, "CLIENT1", "INE009A01021");
             // Re-queried on each call, because a refetch can replace the grid's rows.
-            Func<DataGridViewRow> row = () => holdings.DematHoldingDataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["isin"].Value) == "INE009A01021");
-            Assert.True(AppSession.WaitUntil(() => row() != null, 10000), "the holdings were not shown");
+            Func<DataGridViewRow> row = () => HoldingRow(holdings, "INE009A01021");
             // The pledge cell is converted to int so it compares with the server's quantity.
             AppSession.Ui(() => Assert.Equal(new object[] { "CLIENT1", "INFY", infy.PledgeQty }, new[] { row().Cells["clientId"].Value, row().Cells["symbol"].Value, Convert.ToInt32(row().Cells["pledgeQty"].Value) }));
 
@@ -310,6 +412,34 @@
                 // before the test.
                 _api.PledgeUnpledge(new PledgeUnpledge { isin = "INE009A01021", transaction_type = "UNPLEDGE", quantity = 3, client_id = "CLIENT1", exchange = "NSE", segment = "Capital" });
             }
+        }
+
+        [Fact]
+        public void Closing_the_pledge_dialog_pledges_nothing()
+        {
+            Main main = Start();
+            Func<int> pledged = () => _api.GetStockHoldings("CLIENT1")["CLIENT1"].Single(h => h.IsinCode == "INE009A01021").PledgeQty;
+            int before = pledged();
+            ctlDematHoldings holdings = FetchHoldings(main, "CLIENT1", "INE009A01021");
+            bool opened = false;
+
+            List<string> shown = AppSession.Answering(() =>
+            {
+                holdings.DematHoldingDataGridView.CurrentCell = HoldingRow(holdings, "INE009A01021").Cells["isin"];
+                Invoke(holdings, "ctmPledge_Click", null, EventArgs.Empty);
+            }, "OK", dialog =>
+            {
+                var pledge = Assert.IsType<frmPledgeUnPledge>(dialog);
+                opened = true;
+                // A quantity is typed, so that only the submit is left out.
+                Field<TextBox>(pledge, "txtBxQty").Text = "3";
+                pledge.BeginInvoke(new Action(pledge.Close));
+            });
+
+            Assert.True(opened, "the pledge dialog did not open");
+            Assert.Empty(shown);
+            Assert.Equal(before, pledged());
+            AppSession.Ui(() => Assert.Equal(before, Convert.ToInt32(HoldingRow(holdings, "INE009A01021").Cells["pledgeQty"].Value)));
         }
 
         [Fact]
